Default message rules for HL7 2.7 are just the 2.6 rules, so every message generated from them announces version 2.6 in MSH-12. A receiver that picks its parser or profile from that field treats the message as the wrong version. Version 2.7.1 is not recognised at all and ends up with the same 2.6 text.

Default rules requested for 2.7 should put 2.7 in MSH-12, and 2.7.1 should be accepted as a version of its own and put 2.7.1 there. Everything else in those rules should stay as the 2.6 rules have it. Results for 2.6, null and any other unlisted version must not change.

CreateDefaultMessageGeneratorRules has a case for "2.7", but that case leads to CreateDefaultMessageGeneratorRulesV27, whose whole body is a call to CreateDefaultMessageGeneratorRulesV26. The comment there admits the consequence: the 2.7 result includes the fixed MSH-12 text 2.6. Having a separate case therefore buys the caller nothing, because the returned rules match those of the 2.6 branch.

For most of the content that delegation is reasonable, and the summary says outright that the fields and data types generated for 2.7 are those of 2.6. MSH-12 is the one field where sharing is wrong by definition, since it holds the version of the message itself. The need is narrow: keep the shared rules and correct that one text.

The version 2.7.1 has the same trouble by another route. It matches no case, so it falls to the default branch and gets the 2.6 rules, MSH-12 text included. Dotted sub-versions are already treated as versions in their own right here, as the CreateDefaultMessageGeneratorRulesV251 call just above shows, so a "2.7.1" case with its own small builder fits the existing pattern. Once 2.7 is corrected, leaving 2.7.1 announcing 2.6 would look even stranger.

I could write out a full 2.7 rule set, as a version with its own content would deserve. That would copy everything the 2.6 builder holds only to change one string, and the two copies would drift apart. I prefer to start from the 2.6 result and replace the version text, so that later improvements to the 2.6 defaults still reach 2.7. Both new builders go through one helper, CreateRulesBasedOnV26, which takes the version text to write.

Another option is to drop the MSH-12 entry from the list and add a fresh one. I would then have to restate its component, its ids and its position, and any slip would alter more than the version. Changing ValueContent on the existing StaticVariable leaves the entry where it is with all its other settings. The helper touches a static value only when the entry is for segment MSH, field 12, and the present text is exactly 2.6, so any other static text under the same field survives.

Changing objects in place is safe only if the 2.6 builder creates a new graph on every call. It probably does, as the name and the way it is used suggest, but that has to be checked before relying on it. If it handed out a shared instance, asking for 2.7 would corrupt later 2.6 results. A test can guard this cheaply by requesting 2.7 first and 2.6 afterwards, and expecting 2.6 in the second result.

The Fields list is typed as IFieldGenerator, so the helper needs the concrete FieldGenerator, then its Generator, then each StaticVariable among the variables. I use as-casts and skip whatever is of another kind. The cost is that if the 2.6 entry were ever restructured so that no static 2.6 text remained, the replacement would silently do nothing. I accept that, because a test on the resulting MSH-12 value catches it, and failing to build defaults at all would be a worse outcome for someone opening the rules screen.

Take the input "2.7". Today the switch calls the 2.7 builder, gets the 2.6 rules unchanged, and the static variable for MSH-12 has ValueContent "2.6". With the new code the same rules come back with that ValueContent set to "2.7". Take "2.7.1" next. Today it reaches the default branch and also yields "2.6"; with the new case it yields "2.7.1". The input "2.6" still goes directly to its own builder, and null or a string such as "2.8" still reaches the default branch, so all of those keep the text 2.6.

On the caller side, the message generator presenter passes the HL7Version of the specification definition, or null when there is none, and the tests ask for "2.5" and "2.3.1". None of these calls needs to change. A user working with a 2.7 specification will see a different default MSH-12, which is the point. Rules already saved to a file keep whatever version text they were saved with, since only the creation of defaults is affected, and the settings format is untouched.

The tests should pin the MSH-12 text for "2.7" and "2.7.1", and confirm that "2.6", null and an unlisted version still give 2.6. One more should compare the number of field and data type entries between the 2.6 and 2.7 results, to hold the promise that only the version differs. The comments that describe 2.7 as identical to 2.6 become false with this change, so I correct them together with the code, and the empty returns text is a good place to tell callers how 2.7 and 2.7.1 relate to 2.6.

@@ -2,7 +2,8 @@
  * Holds the rules applied when generating HL7 messages: field generators keyed by segment and
  * field, and data type generators keyed by data type and component.
  * CreateDefaultMessageGeneratorRules picks a version-specific builder by exact version string and
- * falls back to the v2.6 builder for anything unlisted. For XML, WriteXml emits a settings Version
+ * falls back to the v2.6 builder for anything unlisted. The v2.7 and v2.7.1 builders reuse the
+ * v2.6 rules and replace only the MSH-12 version text. For XML, WriteXml emits a settings Version
  * attribute and then one wrapper element per field generator, followed by one per data type
  * generator; each generator writes its own inner content. ReadXml passes the reader to
  * MessageGeneratorRulesReaderUtil and adopts the two lists from the object it returns.
@@ -27,6 +28,26 @@
         public const string VERSION = "3.6";
 
         #endregion Public Constants
+
+        #region Version ID Constants
+
+        /// <summary>
+        /// Segment holding the version ID of a message
+        /// </summary>
+        private const string VERSION_ID_SEGMENT = "MSH";
+
+        /// <summary>
+        /// Position of the version ID field in <see cref="VERSION_ID_SEGMENT"/>
+        /// </summary>
+        private const int VERSION_ID_FIELD = 12;
+
+        /// <summary>
+        /// Version ID text that the v2.6 builder puts in MSH-12. It has to be kept in step with
+        /// that builder, or the versions based on it will announce the wrong version.
+        /// </summary>
+        private const string V26_VERSION_ID = "2.6";
+
+        #endregion Version ID Constants
 
         #region XML Constants
 
@@ -95,7 +116,10 @@
         /// Creates the default message generator rules.
         /// </summary>
         /// <param name="hL7Version">The hl7 version.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The default rules of that version, or those of v2.6 when the version is not listed.
+        /// For 2.7 and 2.7.1 these are the v2.6 rules with their own version ID in MSH-12.
+        /// </returns>
         public static MessageGeneratorRules CreateDefaultMessageGeneratorRules(String hL7Version)
         {
             // The string switch compares the whole value exactly and case-sensitively. A value
@@ -123,10 +147,12 @@
                     return CreateDefaultMessageGeneratorRulesV251();
                 case "2.6":
                     return CreateDefaultMessageGeneratorRulesV26();
-                // 2.7 has its own case, but its builder returns the v2.6 rules, so the result
-                // matches the 2.6 branch.
+                // 2.7 and 2.7.1 get the v2.6 rules too, except that MSH-12 carries the requested
+                // version instead of 2.6.
                 case "2.7":
                     return CreateDefaultMessageGeneratorRulesV27();
+                case "2.7.1":
+                    return CreateDefaultMessageGeneratorRulesV271();
                 // Any unrecognised string, including null, gets the v2.6 rules instead of an
                 // exception. Those rules include the fixed MSH-12 text 2.6, so the generated
                 // version number may differ from what was requested.
@@ -664,13 +690,49 @@
         #region V27
 
         /// <summary>
-        /// Default rules of HL7 v2.7: the fields and data types generated are those of v2.6.
+        /// Default rules of HL7 v2.7: those of v2.6, with 2.7 as version ID.
         /// </summary>
         private static MessageGeneratorRules CreateDefaultMessageGeneratorRulesV27()
         {
-            // Because of this delegation, any edit to the v2.6 builder also changes 2.7 results,
-            // including the fixed MSH-12 text 2.6.
-            return CreateDefaultMessageGeneratorRulesV26();
+            return CreateRulesBasedOnV26("2.7");
+        }
+
+        /// <summary>
+        /// Default rules of HL7 v2.7.1: those of v2.6, with 2.7.1 as version ID.
+        /// </summary>
+        private static MessageGeneratorRules CreateDefaultMessageGeneratorRulesV271()
+        {
+            return CreateRulesBasedOnV26("2.7.1");
+        }
+
+        /// <summary>
+        /// Builds the v2.6 rules and replaces the fixed version text of MSH-12 by the given one.
+        /// </summary>
+        private static MessageGeneratorRules CreateRulesBasedOnV26(string versionId)
+        {
+            // Because of this delegation, any edit to the v2.6 builder also changes the results
+            // of the versions based on it.
+            MessageGeneratorRules rules = CreateDefaultMessageGeneratorRulesV26();
+            foreach (IFieldGenerator field in rules.Fields)
+            {
+                var fieldGenerator = field as FieldGenerator;
+                if (fieldGenerator == null || fieldGenerator.Segment != VERSION_ID_SEGMENT || fieldGenerator.Field != VERSION_ID_FIELD)
+                    continue;
+
+                var generator = fieldGenerator.Generator as Generator;
+                if (generator == null || generator.Variables == null)
+                    continue;
+
+                foreach (Variable variable in generator.Variables)
+                {
+                    // Only the version text itself is replaced; any other static text of MSH-12
+                    // stays.
+                    var staticVariable = variable as StaticVariable;
+                    if (staticVariable != null && staticVariable.ValueContent == V26_VERSION_ID)
+                        staticVariable.ValueContent = versionId;
+                }
+            }
+            return rules;
         }
 
         #endregion V27
